Once a field has failed validation, editing it tells the user nothing reliable. By default the first change marks the field valid whatever was typed, while the old messages stay in the error list until the next full validation.

I want an opt-in mode where a field that has been validated once keeps its valid flag and messages in step with every later change. Untouched fields must not show errors before that first validation. A form that loads another record also needs a way to return a field to its unchecked state. Existing forms must behave as they do today.

The value setter stores the new value and then, if CleanOnChange is true, sets IsValid to true. It never looks at the rules. The comment beside it says outright that Errors keeps the messages from the last Validate call. So after a failed validation, the first edit puts the object into a state where IsValid says one thing and Errors says another, and neither describes the value the field now holds.

Take a field with one rule that rejects an empty string with the message "State is Required". With the value empty, Validate gives IsValid false and one message. Now the user types "Kerala". Under the present lines IsValid becomes true, which happens to be right, but Errors still holds "State is Required". If the user then clears the field again, IsValid is set to true once more, although the value is exactly the one that failed a moment ago.

A second example shows the other half. Suppose a rule demands ten digits, and "98765" has been validated and rejected. Typing one more digit gives "987654", which is still wrong, yet the setter reports IsValid as true. The user sees the error state vanish and learns only at the next submit that nothing was fixed. With live checking on, "987654" stays invalid with its message, and the field turns valid only when the tenth digit arrives.

The simplest answer would be to validate on every assignment, but that is wrong for two reasons. Forms fill their fields in code before the user touches them, for instance by setting a default country or copying an existing address into the fields, and a blank required field would complain before anyone had tried to submit. It would also change what every existing form gets. So the behaviour has to be opt-in, and even when it is on it has to wait for a first explicit Validate. A private flag, hasValidated, records that this has happened.

I also consider just emptying Errors in the CleanOnChange branch. That would make the two properties agree, but they would agree on a guess: the field would be called valid without being checked. It would also alter the default behaviour that the existing comment describes on purpose. I leave that branch alone and put the new path in front of it.

The new property is ValidateOnChange, false by default, and it raises PropertyChanged like CleanOnChange. When it is true and hasValidated is set, the setter calls Validate and skips the CleanOnChange reset. Skipping matters. If both ran, a still-invalid value would raise IsValid as true and then as false on every keystroke, and a bound error view could flicker. Live checking therefore takes precedence, and CleanOnChange still governs assignments made before the first validation. With CleanOnChange false and live checking on, the checks still run, since the two settings are tested separately.

I call the virtual Validate from the setter rather than a private helper that runs the rules. If a subclass extends Validate, its extra checks then take part in live checking too. The cost is that an override which never calls the base method does not set hasValidated, so live checks would not start for it. That seems an acceptable contract, and it is harmless while the mode is off.

The flag is set at the end of Validate, after IsValid has been assigned. If a rule throws during the first validation, the object does not count as validated, and later assignments keep to the plain path. Turning ValidateOnChange on does not trigger a check by itself either. It affects only later assignments, and the property's comment says so, because a setting that quietly re-runs rules when it is assigned would be surprising.

Once a field can check itself, reusing it needs a way back. A form that has been submitted and then loads another record would otherwise have each loaded value checked at once and show errors the user did nothing to earn. Reset clears hasValidated, empties and replaces the error list, and sets IsValid to true. It keeps the value and the rules, since those belong to the form. Calling it before the new values are assigned leaves those assignments unchecked.

There is one interaction to know about. The pair type validates its second item and then overwrites that item's Errors and IsValid with its own result. If someone turns live checking on for that item, the next edit runs only the item's own rules, so a message that came from the pair disappears until the pair is validated again. Nothing changes for pairs while the item keeps the default. Live checking of a pair as a whole would have to be built in the pair itself, and I leave it out here. The comments at the top and on Value also need updating, because both describe a setter that never validates.

Tests should pin the default first: after a failed Validate, an assignment gives IsValid true and leaves the old message in Errors. With ValidateOnChange on, an assignment before any Validate must produce no messages. After a failed Validate, a good value must give IsValid true with an empty list, and a bad one must give false with its message, without IsValid ever being raised as true in between. Finally, after Reset the list is empty, IsValid is true, the value is unchanged, and a bad assignment stays unreported until Validate is called again.

@@ -1,7 +1,10 @@
 /*
  * Wraps a value together with a list of rules and records whether the value passed them, raising
- * PropertyChanged so that a bound view can show the errors. Setting Value does not validate. When
- * CleanOnChange is true, setting Value only resets IsValid to true until Validate is called again.
+ * PropertyChanged so that a bound view can show the errors. By default setting Value does not
+ * validate: when CleanOnChange is true, it only resets IsValid to true until Validate is called
+ * again. When ValidateOnChange is true, setting Value runs Validate again, but only after a first
+ * explicit call to Validate. Reset clears the result and makes live checks wait for such a call
+ * once more.
  * Validate runs every rule against the current value and keeps the messages of the rules that
  * fail.
  */
@@ -22,6 +25,10 @@
         private List<string> errors = new List<string>();
 
         private bool cleanOnChange = true;
+        private bool validateOnChange;
+
+        // True from the end of the first Validate call until Reset. Live checks wait for it.
+        private bool hasValidated;
 
 
         /// <summary>
@@ -39,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, every change of Value after the first Validate call validates again, so that
+        /// IsValid and Errors always describe the current value. It then takes precedence over
+        /// CleanOnChange. Before that first call, changes are not checked. Turning it on checks
+        /// nothing by itself; it affects only later changes of Value.
+        /// </summary>
+        public bool ValidateOnChange
+        {
+            get => this.validateOnChange;
+            set
+            {
+                this.validateOnChange = value;
+                NotifyPropertyChanged(nameof(ValidateOnChange));
+            }
+        }
+
         public bool CleanOnChange
         {
             get => this.cleanOnChange;
@@ -51,8 +74,8 @@
 
         private T value;
         /// <summary>
-        /// The setter raises no PropertyChanged for Value itself; only the IsValid reset below
-        /// notifies.
+        /// The setter raises no PropertyChanged for Value itself. What notifies is the IsValid
+        /// reset below or, for a live check, the Errors and IsValid updates made by Validate.
         /// </summary>
         public T Value
         {
@@ -60,10 +83,18 @@
             set
             {
                 this.value = value;
-                // Only IsValid is reset here, and Errors keeps the messages from the last Validate
-                // call.
-                if (CleanOnChange)
+                // A live check replaces the reset: raising IsValid as true and then as false on
+                // every keystroke could make a bound error view flicker.
+                if (ValidateOnChange && hasValidated)
+                {
+                    Validate();
+                }
+                else if (CleanOnChange)
+                {
+                    // Only IsValid is reset here, and Errors keeps the messages from the last
+                    // Validate call.
                     IsValid = true;
+                }
             }
         }
 
@@ -88,7 +119,23 @@
             // false; with no rules at all, IsValid is true.
             IsValid = !this.Errors.Any();
 
+            hasValidated = true;
+
             return this.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the object to its unchecked state: no messages, IsValid true, and live checks
+        /// waiting for the next Validate call. Value and Validations are kept. Call it before
+        /// loading new data, so that the loaded values are not checked at once.
+        /// </summary>
+        public void Reset()
+        {
+            hasValidated = false;
+            // Emptied in place too, so a holder of the old list does not keep stale messages.
+            Errors.Clear();
+            Errors = new List<string>();
+            IsValid = true;
         }
 
         public override string ToString()
